While an upload runs, its progress and asset-created events are sent out without anyone waiting for them. A slow subscriber can therefore handle an older progress figure after a newer one, or still be handling progress when the completed, stopped or error event arrives. A subscriber that throws on one can take the application down.

Subscribers should get each upload's events one at a time, in the order raised, with the closing event after all of them. Anything raised once the transfer has ended should be discarded. A subscriber failure on a progress or asset-created event should only be written to trace output, leaving the transfer untouched.

The two subscriptions in `UploadAssetAsync` are async lambdas that await `OnUploadAssetCreated` and `OnUploadProgress`. Those events probably use ordinary void-returning delegates, judging by argument types such as `UploadProgressEventArgs`. If so, the uploader gets control back at the first real suspension inside a subscriber, and nobody holds a task for the rest. The await inside the lambda looks like ordering, but it only orders the lambda with itself.

The consequence shows right after the transfer. `StartUploadAsync` returns and the next statement is `OnUploadCompleted`. Nothing between the two knows whether earlier progress notifications have finished. The header comment promises a completed, stopped or error event at the end of the flow, and a consumer would naturally read that as the last word on the upload. At present it is only the last one to be started, which is weaker.

Take a progress subscriber that awaits a 50 ms write. The uploader raises progress 80 and then 100, and `StartUploadAsync` returns 5 ms later. Today both writes are in flight together, so 100 may land before 80, and the completed event goes out while both are pending. A screen or record fed by these events can finish on 80 for a finished upload. With the new lines, 80 is handled to its end, then 100, and only then does completed go out.

The second example is a subscriber that throws on the figure 80. In an async lambda behind a void delegate, that exception has no task to live in, so it is rethrown on the synchronization context or the thread pool, where it normally ends the process. That fits badly with a class whose header says failures are not thrown to the caller. Under the new lines the failure on 80 is traced, 100 is still delivered, and the upload closes with whatever outcome the transfer itself had.

I want one small object per upload that owns the delivery. `UploadEventRelay` holds an unbounded channel of publish actions and a single loop that reads and awaits them one after another. A single reader gives the ordering for free, and completing the writer gives a clear end: what is queued already still gets delivered, and `TryWrite` returns false for anything later. I could chain tasks under a lock instead, but I would be rebuilding what the channel already offers, with more room for mistakes.

Collecting the pending tasks in a list and awaiting them all before the closing event is the tempting smaller step. It would fix the closing event but not the order among progress events, since all subscribers would still run at once. It would also need its own locking if the uploader raises progress from several connections, which the `ActiveConnections` figure suggests it may do. Ordering and draining are the same problem, so I solve them together.

Deferring delivery brings one trap. If I queued a call to `OnUploadProgress(upload, args)`, then `upload.AssetId` and `e.UploadedParts` would be read when the queue reaches them, not when the event is raised. The parts collection may well be live, and enumerating it later could give the wrong numbers or collide with a change. So the event object is built inside the subscription, at the moment of raising, and only the publishing waits. That is why the construction moves into `CreateProgressEvent` and `CreateAssetCreatedEvent`.

The queue holds closures, not values typed as a common notification interface. Each closure calls `Mediator.Publish` with the concrete event type, so the same generic call is made as today. MediatR would probably route a base-typed notification the same way, but a test double set up for `UploadProgressEvent` might not, and there is no reason to take that risk.

I leave `OnUploadProgress` and `OnUploadAssetCreated` in place with their signatures, now publishing what the factories build. They are protected, and I know that the resume and new-upload handlers both derive from this base and override `StartUploadAsync`. Whether either also calls these two methods still has to be checked, and keeping them costs a few lines. The fields of both events, including the part numbers taken from `UploadedParts`, are filled exactly as before.

Closing belongs in a `finally` directly around `StartUploadAsync`. The transfer may return, be cancelled, be paused or fail, and each of those leads to a closing event further out. Draining in one `finally` covers them all before any of those events is published, where a call on each path would be easy to forget when a new one appears. `CloseAsync` does not throw on a subscriber's failure, because the loop catches it, so the original exception from the transfer travels on with its type intact.

Events raised after the transfer has ended need a decision. A paused upload could plausibly still report a part that was in flight, and today that progress would follow the stopped event. Delivering it would break the very promise I am making, so it is discarded. For a subclass author this means that `StartUploadAsync` should end only when the transfer has really ended, and I say so in its summary because that is where the author will look.

Dropping intermediate progress figures to keep a slow subscriber from falling behind is something I considered and rejected. `UploadedParts` might list only what is new since the last event, in which case skipping one would lose parts for good. The price is that the closing event waits for the whole backlog: ten queued figures at 50 ms each delay it by about half a second. A subscriber that never returns would hold it back forever, but a time limit would bring the disorder back, so I accept that.

For a failing subscriber, I do not want an error event. Consumers would reasonably take it to mean that the upload failed, when only one figure was not handled. Swallowing the exception silently would be worse for whoever debugs it, so it goes to `Trace.TraceError` with the full exception. The failure is deliberately kept out of the transfer's outcome, and the header comment gains a sentence on this, since it otherwise says that failures become error events.

A test should use a fake upload whose start raises progress 80 and 100, with a mediator that delays on 80, and assert that the sequence seen is 80, 100, completed, with no overlap. The same fake should throw a cancellation after raising progress and show that stopped comes last. Another case throws from the mediator on 80 and expects 100 and completed to arrive. One more raises progress after the start has returned and expects nothing further. Last, changing the fake's `AssetId` between raising and delivery should leave the queued event with the earlier value.

@@ -3,9 +3,13 @@
  * upload from the request, forwards its progress and asset-created events, and records it in the
  * shared RunningUploads registry. It then runs the subclass's StartUploadAsync and publishes a
  * completed, stopped or error event through MediatR, with the upload id as the event id. Failures
- * are reported as error events, not thrown to the caller.
+ * are reported as error events, not thrown to the caller. Progress and asset-created events reach
+ * subscribers one at a time, in the order raised, and always before that closing event; a
+ * subscriber that fails on one of them is only traced.
  */
+using System.Diagnostics;
 using System.Net;
+using System.Threading.Channels;
 using Application.Uploads.Models;
 using Ardalis.GuardClauses;
 using MediatR;
@@ -48,7 +52,9 @@
     }
 
     /// <summary>
-    /// Returning normally is treated as success and triggers the completed event.
+    /// Returning normally is treated as success and triggers the completed event. Progress and
+    /// asset-created events raised after this method has ended are discarded, so it should end only
+    /// when the transfer has.
     /// </summary>
     protected abstract Task StartUploadAsync(IUpload upload, TUploadRequest request);
 
@@ -66,9 +72,20 @@
             }
             
             // Subscribing before the transfer starts means no progress or asset-created event is
-            // missed; each lambda captures this upload.
-            upload.UploadAssetCreated += async (_, args) => await OnUploadAssetCreated(upload, args);
-            upload.UploadProgress += async (_, args) => await OnUploadProgress(upload, args);
+            // missed. Each event is built as it is raised, so it carries the figures of that moment
+            // however long it then waits in the relay.
+            var relay = new UploadEventRelay();
+
+            upload.UploadAssetCreated += (_, args) =>
+            {
+                var assetCreated = CreateAssetCreatedEvent(upload, args);
+                relay.Post(() => Mediator.Publish(assetCreated));
+            };
+            upload.UploadProgress += (_, args) =>
+            {
+                var progress = CreateProgressEvent(upload, args);
+                relay.Post(() => Mediator.Publish(progress));
+            };
 
             try
             {
@@ -79,7 +96,16 @@
                 // while it runs; any entry already under this id is overwritten.
                 UploadStaticMembers.RunningUploads[upload.UploadId] = upload;
 
-                await StartUploadAsync(upload, request);
+                try
+                {
+                    await StartUploadAsync(upload, request);
+                }
+                finally
+                {
+                    // However the transfer ends, its events are delivered before the completed,
+                    // stopped or error event goes out.
+                    await relay.CloseAsync();
+                }
 
                 await OnUploadCompleted(upload);
                 
@@ -142,9 +168,9 @@
     /// Copies the uploader's progress figures onto the event one for one, except that the uploaded
     /// parts are reduced to their part numbers.
     /// </summary>
-    protected async Task OnUploadProgress(IUpload upload, UploadProgressEventArgs e)
-    {
-        await Mediator.Publish(new UploadProgressEvent(upload.UploadId, "upload-progress")
+    private static UploadProgressEvent CreateProgressEvent(IUpload upload, UploadProgressEventArgs e)
+    {
+        return new UploadProgressEvent(upload.UploadId, "upload-progress")
         {
             UploadId = upload.UploadId,
             AssetId = upload.AssetId,
@@ -155,17 +181,27 @@
             ActiveConnections = e.ActiveConnections,
             TargetConnections = e.TargetConnections,
             UploadedParts = e.UploadedParts.Select(dto => dto.PartNumber).ToList(),
-        });
+        };
+    }
+
+    protected async Task OnUploadProgress(IUpload upload, UploadProgressEventArgs e)
+    {
+        await Mediator.Publish(CreateProgressEvent(upload, e));
     }
     
-    protected async Task OnUploadAssetCreated(IUpload upload, UploadAssetCreatedEventArgs e)
-    {
-        await Mediator.Publish(new UploadAssetCreatedEvent(upload.UploadId, "upload-asset-created")
+    private static UploadAssetCreatedEvent CreateAssetCreatedEvent(IUpload upload, UploadAssetCreatedEventArgs e)
+    {
+        return new UploadAssetCreatedEvent(upload.UploadId, "upload-asset-created")
         {
             AssetId = e.AssetId,
             PartCount =  e.PartCount,
             UploadId = upload.UploadId
-        });
+        };
+    }
+
+    protected async Task OnUploadAssetCreated(IUpload upload, UploadAssetCreatedEventArgs e)
+    {
+        await Mediator.Publish(CreateAssetCreatedEvent(upload, e));
     }
     
     protected async Task OnUploadCompleted(IUpload upload)
@@ -221,4 +257,51 @@
             Code = "UnexpectedError"
         });
     }
+
+    /// <summary>
+    /// Delivers the events of one upload one at a time, in the order they were posted, without
+    /// holding up the transfer that raises them.
+    /// </summary>
+    private sealed class UploadEventRelay
+    {
+        private readonly Channel<Func<Task>> _pending = Channel.CreateUnbounded<Func<Task>>(
+            new UnboundedChannelOptions { SingleReader = true });
+        private readonly Task _delivery;
+
+        public UploadEventRelay()
+        {
+            _delivery = Task.Run(DeliverAsync);
+        }
+
+        /// <summary>
+        /// Queues an event for delivery; once the relay is closed the event is discarded.
+        /// </summary>
+        public void Post(Func<Task> publish) => _pending.Writer.TryWrite(publish);
+
+        /// <summary>
+        /// Stops accepting events and completes when those already queued have been delivered.
+        /// </summary>
+        public Task CloseAsync()
+        {
+            _pending.Writer.TryComplete();
+            return _delivery;
+        }
+
+        private async Task DeliverAsync()
+        {
+            await foreach (var publish in _pending.Reader.ReadAllAsync())
+            {
+                try
+                {
+                    await publish();
+                }
+                catch (Exception e)
+                {
+                    // A subscriber failing on one event says nothing about the transfer, so the
+                    // remaining events are still delivered and the outcome is left alone.
+                    Trace.TraceError("Could not deliver an upload event: {0}", e);
+                }
+            }
+        }
+    }
 }
